Switching the container hover between its stacked and unstacked list always throws the player back to the top. Someone who has scrolled halfway down a long list and asks for more or less detail has to find their place again every time. The list should stay at the same relative position when the mode changes. If one of the two modes is short enough to fit without scrolling, passing through it should not lose the place in the longer one. Opening the hover on a container should still start at the top.

RefreshView rebuilds the list when the stacked mode flips. It frees the rows, fills them again and, at the end of the frame, sizes the scroll area and writes 1 to contentScrollbar.value. It then calls UpdateWindowSize, which computes the same height and writes the same 1 again. That value is the top of the list, so every mode switch ends at the top wherever the player was. Nothing reads the old position first, so the information is gone by the time the new rows are laid out.

Resetting makes sense when Show opens a container, because a new list has no earlier position. It is wrong for a mode switch, where the container stays the same and only the grouping of its entries changes. So I want the reset to remain the default inside UpdateWindowSize, and RefreshView alone to put a remembered position back afterwards.

What to remember is the main choice. Keeping a distance from the top would hold the same number of rows above the view, but a longer list scrolled far down would be clamped when it shrinks, and switching back would land somewhere else. Anchoring on a particular entry would be the most exact, yet it needs a way to match a stacked row to its unstacked ones, and RefreshView only passes the row data along without inspecting it. The scrollbar's own value is already a relative position, survives a round trip between two scrolling lists, and costs one float. Its limit is that entries with very uneven stack sizes drift a little, which I accept.

Take MaxViewportSize 5, with 8 stacked rows and 20 unstacked ones, and the scrollbar at 0.5. Today the switch to 20 rows ends at 1, and switching back ends at 1 again. With the change, 0.5 is read before the rows are freed, the area is sized, and the scrollbar is set to 0.5 in the longer list; switching back gives 0.5 once more.

A list that fits needs its own rule. Suppose the unstacked list has 20 rows at 0.25 and the stacked one has 3. The 3-row list has nothing to scroll, so it stays at 1, and its scrollbar value says nothing about where the player was. I therefore only read the scrollbar when more rows are in use than MaxViewportSize, and otherwise leave the remembered 0.25 alone. Going back to 20 rows then restores 0.25, where today it gives 1. Exactly 5 rows counts as fitting, since the viewport is meant to hold that many.

There is a trap in restoring the value. Unity's Scrollbar raises its change event only when the value really changes. If it still reads 0.5 from the old list and I assign 0.5, whatever listens to it, probably a ScrollRect, is not told to move the content to the new offset. UpdateWindowSize writing 1 first solves this, because the later assignment is then a real change. That makes the reset something the restore depends on, so the comment beside it should say so, or someone may later remove it as redundant. The duplicated sizing in RefreshView's callback can go, because UpdateWindowSize assigns the same height and the same scroll value.

Timing matters as well. Show also defers its sizing, so between Show and the end of that frame the scrollbar can still hold the position of the previous container. If the mode flips in that window, reading it would carry a foreign position into the new list. A pending showRoutine signals exactly this state, so in that case I skip the reading and keep the 1 that Show has just stored.

The deferred refresh itself is currently started without keeping its handle, so nothing can stop it. That is mostly harmless while it only ever scrolls to the top, but once it restores a position it could act on a list that has since been replaced. I keep the handle in its own field and stop it from both Show and Hide. Sharing showRoutine would be wrong: a refresh started while a show is pending would overwrite that handle, and Hide could no longer cancel the part that makes the window visible.

For callers nothing changes in shape. GUIHoverWindow calls Show with a container and still gets a list that opens at the top, because Show sets the remembered position to 1 before anything else happens to the rows. The chosen place is deliberately not kept between hovers, even for the same container, since its contents may well differ by then.

A play mode test should pin down the 0.5 round trip between two scrolling lists, the 0.25 case through a list that fits, and a list of exactly MaxViewportSize rows. It should also check that the content has actually moved and not only the scrollbar value, that Show after scrolling starts at 1, and that a mode switch followed by Show in the same frame leaves the new container at the top.

@@ -87,6 +87,15 @@
         /// The pending end-of-frame sizing started by Show, kept so that Hide can stop it.
         /// </summary>
         Coroutine showRoutine;
+        /// <summary>
+        /// The pending end-of-frame sizing started by RefreshView, kept so that Show and Hide can
+        /// stop it.
+        /// </summary>
+        Coroutine refreshRoutine;
+        /// <summary>
+        /// Relative scroll position carried from one mode to the other; 1 is the top of the list.
+        /// </summary>
+        float keptScrollPosition = 1f;
 
         /// <summary>
         /// Uses the first visible row's height and treats every row as that height; returns 0 when
@@ -204,7 +213,8 @@
             ContentHeight = VisibleProducts.Count < MaxViewportSize ? contentTransform.sizeDelta.y : ViewportHeight;
 
             scrollRectTransform.sizeDelta = new Vector2(scrollRectTransform.sizeDelta.x, ContentHeight);
-            // The scroll position is reset on each resize.
+            // The scroll position is reset on each resize. RestoreScrollPosition relies on this
+            // reset, so that its own assignment is always a real change of the value.
             contentScrollbar.value = 1f;
         }
 
@@ -220,6 +230,10 @@
             gameObject.SetActive(true);
 
             HoveredContainer = container;
+
+            // A newly shown container starts at the top.
+            StopPendingRefresh();
+            keptScrollPosition = 1f;
 
             ClearWindow();
             UpdateContainerInfo(container);
@@ -269,6 +283,7 @@
                 HoveredContainer = null;
                 ClearWindow();
                 myCanvas.alpha = 0f;
+                StopPendingRefresh();
 
                 // Stopping the pending sizing keeps it from setting alpha back to 1 after the
                 // window was hidden.
@@ -280,6 +295,8 @@
         }
 
         void RefreshView() {
+            // Has to run before the rows are freed, because it looks at the list still on screen.
+            RememberScrollPosition();
             ClearWindow();
 
             // Only reached from the ShowStacked setter in Update, which runs while
@@ -288,16 +305,42 @@
 
             ShowRows(rowDatas);
 
-            Game.Coroutines.StartWaitForEndOfFrame(
+            refreshRoutine = Game.Coroutines.StartWaitForEndOfFrame(
                 () => {
-                    ContentHeight = VisibleProducts.Count < MaxViewportSize ? contentTransform.sizeDelta.y : ViewportHeight;
-
-                    scrollRectTransform.sizeDelta = new Vector2(scrollRectTransform.sizeDelta.x, ContentHeight);
-                    contentScrollbar.value = 1f;
-
+                    refreshRoutine = null;
                     UpdateWindowSize();
+                    RestoreScrollPosition();
                 }
             );
+        }
+
+        bool IsListScrollable() {
+            // Up to MaxViewportSize rows fit into the viewport.
+            return VisibleProducts.Count > MaxViewportSize;
+        }
+
+        void RememberScrollPosition() {
+            // While Show's sizing is pending, the scrollbar may still hold the position of the
+            // previous container.
+            if (showRoutine != null)
+                return;
+
+            // A list that fits has no position of its own, so the one from the other mode is kept.
+            if (IsListScrollable())
+                keptScrollPosition = contentScrollbar.value;
+        }
+
+        void RestoreScrollPosition() {
+            if (IsListScrollable())
+                contentScrollbar.value = keptScrollPosition;
+        }
+
+        void StopPendingRefresh() {
+            if (refreshRoutine == null)
+                return;
+
+            Game.Coroutines.StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
         }
 
         void ClearWindow() {
